When the button is released where the root window never receives the mouse up, the geometry tool widget stays in its moving state and trails the pointer with nothing held down. Dragging should end once no mouse button is held, so the widget stays where the user left it.

DoMove is documented as staying true from MainBtn's Hovered event until the next mouse up in the root window, and RootWindow_MouseMove trusts that flag alone. The weak point is the assumption that a mouse up always arrives. If the release goes to another window, for instance after mouse capture is lost while the user switches applications, nothing clears the flag. The same happens if Hovered is raised just after the button has come up. Every later move until the next mouse up in the root window is then treated as part of a drag.

The move event already carries the state of each button, so I check it there, before the flag is used. If DoMove is set but no button is held, the drag is over: the flag is cleared and the handler does not go on to compute a new position. Capturing the mouse in this widget is the other obvious route, but it could interfere with the button's own press handling and still would not help when capture is taken away. I count any of the five buttons rather than only the left one, because the documented rule speaks of a mouse up without naming a button.

Take a drag whose last handled position is (300,200), with the release lost outside the window and the pointer coming back at (500,260). At present DoMove is still true, so the handler goes on with a change of (200,60), and keeps following afterwards. With the check, all buttons read Released, DoMove becomes false and that move has no effect. With the left button still held at (500,260), the change is (200,60) as before, so a drag that leaves the window and returns continues.

The comment on DoMove has to mention the second way a drag ends. A test should pin down both cases above, and that a move with DoMove false does nothing. This relies on Hovered being raised during a press, which is probably so but should be confirmed in the button control, along with a drag by touch.

@@ -36,7 +36,8 @@
         //some coordinate system properties
         protected Point LastPosition;
         /// <summary>
-        /// True from MainBtn's Hovered event until the next mouse up anywhere in the root window.
+        /// True from MainBtn's Hovered event until the next mouse up anywhere in the root window,
+        /// or until a mouse move arrives with no button held.
         /// </summary>
         bool DoMove;
         Window RootWindow;
@@ -78,8 +79,22 @@
             DoMove = false;
         }
 
+        private static bool IsAnyButtonHeld(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
         private void RootWindow_MouseMove(object sender, MouseEventArgs e)
         {
+            // The mouse up is missed when the release goes to another window, so a move without
+            // any button held also ends the drag.
+            if (DoMove && !IsAnyButtonHeld(e))
+                DoMove = false;
+
             if (DoMove)
             {
                 Point newpos = e.GetPosition(RootWindow);
